When a product is switched to being sold by size and color, validation stops halfway. If any of the earlier rules fails, the rules on movements, stock control, recipes, add-in owners and the stored product are never consulted, so users fix one batch of messages only to meet another. The add-in rules also look mostly at the first sale format. We want one answer listing every violation, in today's order, with all sale formats examined. A request without sale formats should no longer crash here. Products not yet stored, and products with the flag off, behave as today.

The validator collects messages in one Notification precisely so that the caller gets them together, yet it breaks that promise in the middle. After the check for an empty Sizes array there is a test on notification.IsValid that returns at once if anything has failed so far. Everything after that point, starting with movements that lack size and color, is unknown to the user until the first batch is clean. The cause is that single gate, not the rules themselves.

The gate probably exists to save queries on a request that is already lost. That is a fair motive, but the trade is poor for an edit form: a person saves, corrects, saves again, and then learns that the product has old movements and could never have been switched. The later messages are often the decisive ones, because movements cannot be undone by changing a checkbox. I prefer to pay for the extra lookups on rejected requests and give the complete answer.

Before removing the gate I check whether anything after it relies on the earlier rules having passed. The movement query takes only the id, the stock control and origin rules read plain values of the DTO, and the ingredient lookup again takes the id. None of these needs a color, a size or a single sale format. The one place where an earlier rule shields a later one is the comparison of stored and edited sizes and colors, which today never sees an empty array on the DTO side.

That comparison is worth getting right. With the gate gone, a request with no sizes reaches it, and every stored size then counts as missing. This is the correct reading, since saving such a request would remove them all. I express the filter as "no size in the DTO has this id", which is plainly true for an empty array, instead of building an array of ids for each stored size and handing it to IsIn. The result for non-empty arrays is the same, and the empty case no longer depends on how that helper treats an empty argument.

Take a stored product with sizes S, M and L, where only M has movements, and a DTO whose Sizes array is empty. Under the present lines the answer contains the message that at least one size must be included, and nothing about M, because the method returns at the gate. Under the new lines the same message comes first and the message about deleting sizes with movements follows, naming M. The user learns not only that some size is needed but that M has to be among them.

A second example shows the plain effect. Suppose Colors is empty and the origin is a recipe, with everything else acceptable. Today the only message is the one about including a color; after the user adds one, the next attempt fails on the recipe origin. With the new lines both messages arrive in the first answer, the color one before the recipe one, because the order of the rules does not move.

The sale format rules have a smaller version of the same flaw. AskForAddins and SaleableAsAddin are read only from SaleFormats[0], on the reasoning that a valid request has just one format. That holds for deciding validity, but not for telling the user everything. If the first format does not ask for add-ins and the second does, today's answer mentions only the surplus of formats. Should the user keep the second one, a new complaint appears. The rule on add-in roles already scans every format, so I make the other two do likewise with Any, and all three then follow one convention.

Reading by index also has a side effect I want to be open about. A DTO with an empty SaleFormats array currently throws an IndexOutOfRangeException on the first indexed read. With Any, those two checks simply find nothing. I do not invent a message for that case, because this validator has no rule demanding a format and I know of no existing text for it. Whether a product must have at least one format is probably enforced elsewhere, and that should be confirmed; in any event an unhandled index error is not a useful way of enforcing it.

One early exit stays on purpose. When productRepository.FindProductById returns null, the comparison with stored sizes and colors has nothing to compare with, and the guest fee and shipping checks that follow concern a product that other records already point to. An id that is not stored can hardly be any center's guest fee. Running the shipping check there could even do harm, since format ids of an unsaved product may be unset and match an area whose shipping format is also unset. So the skip remains, and only that last set of rules is affected by it.

For the shape of the code, I could delete the gate and leave one very long method. I think that wastes the occasion: the two stages were the only structure the method had, and without them it is a flat run of conditions with a return in the middle of the last part. Splitting it into private methods, one per theme, makes the new contract visible in Validate itself, where each group is called in turn and none can stop the next. The null return then becomes a plain return from its own group, so it cannot cut off anything outside it.

Each group receives the DTO and the shared notification and adds to it, rather than returning its own notification to be merged. I know AddMessage and IsValid on that type, but I would be guessing at a merge operation, and passing the object keeps the order of messages trivially equal to the order of the calls. The groups that look only at the DTO are static, which also documents that they cost no lookup.

The guest fee and shipping rules get a method of their own, called at the end of the stored product group. I considered calling it from Validate beside the others, but then the knowledge that the product exists would have to travel back out, or the product would be fetched twice. Calling it after the null check keeps the present condition intact with the least machinery. Their filters and texts do not change.

The comments need as much care as the code. The file header describes two stages and an early return, the comment on the notification speaks of violations of a stage, and the closing remark mentions second-stage messages. All of these become false and have to go or be rewritten. The public signature and the key IsSoldBySizeAndColor stay as they are, so callers compile and read the result in the same way; what they notice is a longer list on a failing request and a few more lookups behind it.

Tests should pin down the combination, not just each rule. I want a case that fails one early and one late rule and expects both messages in order, the empty Sizes case with a stored size that has movements, a second format asking for add-ins, and an empty SaleFormats array that does not throw. A missing stored product should still yield the earlier messages and never query sale centers or delivery settings. Existing tests that fail on an early rule probably leave later dependencies unconfigured, so their setup has to be checked. The flag-off path deserves a case showing that it still asks only about movements with size and color.

@@ -2,10 +2,10 @@
  * Decides whether a product being edited may be, or may stop being, sold by size and color,
  * collecting every violation as a message under the IsSoldBySizeAndColor key of one Notification.
  * When the flag is off, Validate checks only that no stock movement already carries size and
- * color. When it is on, a first stage checks the DTO itself plus lot and alternative-parent
- * lookups, and returns early if anything failed. Only a request that passes that stage reaches the
- * second stage, which queries movements, recipes, add-in owners, the stored product, sale centers
- * and delivery settings.
+ * color. When it is on, every group of rules runs on every request, so a failure in one group
+ * never hides the messages of another: availability and lots, sale formats, color and size lists,
+ * movements and stock control, recipes and add-in owners. The last group compares with the stored
+ * product and checks sale centers and delivery settings; it is skipped if no product is stored.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.Common.Validation;
@@ -74,7 +74,7 @@
     public Notification Validate(ProductForEditionDTO entity)
     {
       // Every check adds to this single notification instead of returning at once, so the caller
-      // receives all violations of a stage together.
+      // receives all violations together.
       var notification = new Notification();
       // With the flag off, this is the only rule checked; every rule below applies only when size
       // and color selling is requested.
@@ -88,6 +88,24 @@
         return notification;
       }
 
+      // No group stops the next one; messages arrive in the order of these calls.
+      AddAvailabilityAndLotViolations(entity, notification);
+      AddSaleFormatViolations(entity, notification);
+      AddColorAndSizeListViolations(entity, notification);
+      AddMovementAndStockControlViolations(entity, notification);
+      AddRecipeAndAddinOwnerViolations(entity, notification);
+      AddStoredProductViolations(entity, notification);
+
+      return notification;
+    }
+
+    /// <summary>
+    /// Agrega las violaciones de disponibilidad, venta por peso, producto alternativo y lotes.
+    /// </summary>
+    /// <param name="entity">El producto a validar.</param>
+    /// <param name="notification">La notificación que recibe los mensajes.</param>
+    private void AddAvailabilityAndLotViolations(ProductForEditionDTO entity, Notification notification)
+    {
       if (entity.HasRestrictedAvailability)
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_WITH_SIZE_AND_COLOR_CANNOT_HAVE_RESTRICTED_AVAILABILITY));
@@ -117,31 +135,46 @@
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_WITH_SIZE_AND_COLOR_CANNOT_BE_IN_A_LOT));
       }
-
-      // More than one sale format is rejected, so the next two checks read only the first format,
-      // the only one a valid request can have.
+    }
+
+    /// <summary>
+    /// Agrega las violaciones de los formatos de venta y sus agregados.
+    /// </summary>
+    /// <param name="entity">El producto a validar.</param>
+    /// <param name="notification">La notificación que recibe los mensajes.</param>
+    private static void AddSaleFormatViolations(ProductForEditionDTO entity, Notification notification)
+    {
+      // More than one sale format is rejected, but the checks below still scan all of them, so
+      // the user also learns what is wrong with whichever format is kept.
       if (entity.SaleFormats.Length > 1)
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_WITH_SIZE_AND_COLOR_CANNOT_HAVE_SALE_FORMATS));
       }
 
-      if (entity.SaleFormats[0].AskForAddins)
+      if (entity.SaleFormats.Any(x => x.AskForAddins))
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_WITH_SIZE_AND_COLOR_CANNOT_ASK_FOR_ADDINS));
       }
 
-      // Unlike the checks around it, this scans every format and every add-in role, and fails if
-      // any role lists at least one add-in.
+      // Fails if any add-in role of any format lists at least one add-in.
       if (entity.SaleFormats.Any(x => x.AddinRoles.Any(ar => ar.Addins.Length > 0)))
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_WITH_SIZE_AND_COLOR_CANNOT_HAVE_ADDINS));
       }
 
-      if (entity.SaleFormats[0].SaleableAsAddin)
+      if (entity.SaleFormats.Any(x => x.SaleableAsAddin))
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_WITH_SIZE_AND_COLOR_CANNOT_BE_SOLD_AS_SALEABLE_AS_ADDIN));
       }
-
+    }
+
+    /// <summary>
+    /// Agrega las violaciones de las listas de colores y tallas.
+    /// </summary>
+    /// <param name="entity">El producto a validar.</param>
+    /// <param name="notification">La notificación que recibe los mensajes.</param>
+    private static void AddColorAndSizeListViolations(ProductForEditionDTO entity, Notification notification)
+    {
       // Colors and sizes are both required; an empty array of either adds its own message.
       if (entity.Colors.Length == 0)
       {
@@ -152,14 +185,15 @@
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_MUST_HAVE_AT_LEAST_ONE_SIZE_INCLUDED));
       }
-
-      // First-stage gate: if any rule above failed, the repository-backed checks below are
-      // skipped, so their messages never mix with first-stage ones.
-      if (!notification.IsValid)
-      {
-        return notification;
-      }
-
+    }
+
+    /// <summary>
+    /// Agrega las violaciones de movimientos existentes y de modo de control de stock.
+    /// </summary>
+    /// <param name="entity">El producto a validar.</param>
+    /// <param name="notification">La notificación que recibe los mensajes.</param>
+    private void AddMovementAndStockControlViolations(ProductForEditionDTO entity, Notification notification)
+    {
       // Mirror of the off-branch rule: enabling the mode is refused when movements already exist
       // without size and color.
       if (sizeAndColorDao.ExistAnyMovementWithoutSizeAndColor(entity.Id))
@@ -177,7 +211,15 @@
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_MUST_HAVE_STOCK_CONTROL_FOR_SIZE_AND_COLOR_CONTROL, entity.Name.DefaultValue));
       }
-
+    }
+
+    /// <summary>
+    /// Agrega las violaciones de recetas y de productos que lo usan como agregado.
+    /// </summary>
+    /// <param name="entity">El producto a validar.</param>
+    /// <param name="notification">La notificación que recibe los mensajes.</param>
+    private void AddRecipeAndAddinOwnerViolations(ProductForEditionDTO entity, Notification notification)
+    {
       if (entity.Origin.IsRecipe())
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_ORIGIN_CANNOT_BE_RECIPE_FOR_SIZE_AND_COLOR_CONTROL, entity.Name.DefaultValue));
@@ -198,22 +240,29 @@
         var productParentNames = productParentWithAddin.Select(x => x.Name).ToArray();
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_WITH_SIZE_AND_COLOR_CANNOT_BE_SOLD_IF_IT_BELONGS_TO_ANOTHER_PRODUCT_ADDIN, string.Join(", ", productParentNames)));
       }
-
+    }
+
+    /// <summary>
+    /// Agrega las violaciones que solo aplican a un producto ya almacenado.
+    /// </summary>
+    /// <param name="entity">El producto a validar.</param>
+    /// <param name="notification">La notificación que recibe los mensajes.</param>
+    private void AddStoredProductViolations(ProductForEditionDTO entity, Notification notification)
+    {
       // The stored product is needed to compare its current sizes and colors with the edited ones;
-      // if none is found, the remaining checks are skipped and the messages collected so far are
-      // returned.
+      // if none is found, nothing can refer to it yet and this whole group is skipped.
       var product = productRepository.FindProductById(entity.Id);
 
       if (product == null)
       {
-        return notification;
+        return;
       }
 
       // A size is reported only if it belongs to the stored product, is missing from the DTO and
       // has movements. Example: stored S, M, L, DTO keeps S and L, M has movements, so M is
-      // reported. The DTO id array is rebuilt for each stored size.
+      // reported. With an empty DTO array every stored size counts as missing.
       var removedSizes = product.Sizes
-        .Where(size => !size.Id.IsIn(entity.Sizes.Select(x => x.Id).ToArray()))
+        .Where(size => entity.Sizes.All(x => x.Id != size.Id))
         .Where(size => sizeAndColorDao.ExistAnySizeMovement(product.Id, size.Id))
         .ToArray();
 
@@ -224,7 +273,7 @@
 
       // Same rule as for sizes, applied to colors.
       var removedColors = product.Colors
-        .Where(color => !color.Id.IsIn(entity.Colors.Select(x => x.Id).ToArray()))
+        .Where(color => entity.Colors.All(x => x.Id != color.Id))
         .Where(color => sizeAndColorDao.ExistAnyColorMovement(product.Id, color.Id))
         .ToArray();
 
@@ -233,6 +282,16 @@
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_CANNOT_DELETE_COLOR_FROM_PRODUCT_WITH_MOVEMENTS, string.Join(", ", removedColors.Select(d => d.Name))));
       }
 
+      AddGuestFeeAndShippingViolations(entity, notification);
+    }
+
+    /// <summary>
+    /// Agrega las violaciones de uso como cubierto o como formato de envío.
+    /// </summary>
+    /// <param name="entity">El producto a validar.</param>
+    /// <param name="notification">La notificación que recibe los mensajes.</param>
+    private void AddGuestFeeAndShippingViolations(ProductForEditionDTO entity, Notification notification)
+    {
       // Every sale center is loaded and filtered in memory; the null-conditional skips centers
       // without a guest fee, and a match means this product is that center's guest fee.
       var guestFeeProducts = saleCenterRepository.FindAll()
@@ -253,9 +312,6 @@
       {
         notification.AddMessage("IsSoldBySizeAndColor", Localize.Text(Res.Msg.MSG_PRODUCT_WITH_SIZE_AND_COLOR_CANNOT_BE_SOLD_IF_IT_IS_SHIPPING_FORMAT, string.Join(", ", shippingProducts.Select(x => x.Name))));
       }
-
-      // All second-stage messages are returned together, so several can arrive at once.
-      return notification;
     }
   }
 }
